The pause menu loads a help button texture but never shows it. A paused player gets only resume, restart and quit, and nothing in the game explains the controls: P or Escape pauses, resuming runs a 3-2-1 countdown, Escape also resumes. The paused panel needs a fourth button that opens a short help box listing these controls. While the box is open, the other menu buttons should not react. Escape, or a close button in the box, should close it without resuming. Help must not be reachable once the resume countdown has started.

Today the pause panel is 300 wide by 100 high and is centred on the screen at `center.x - panelWidth / 2`. Inside a `GUI.BeginGroup(panelRect)` it draws three texture buttons at group x positions 0, 100 and 200, all at y -10. `LoadTextures` also loads `helpButtonTexture` from "InGameMenu_help", but nothing ever draws it. The asset exists and is loaded, so a help entry was clearly meant to be part of this menu. It is the one visible gap in the pause flow.

The controls are spread across two callbacks and are not obvious. Escape is read in `Update` and P is read in `OnGUI`. Pressing Escape while paused quietly requests a resume through `toTheGame`. Resuming does not return control at once: it first runs the three-second countdown. A short help box that says exactly this is the natural use for the unused button.

The new button goes in the same group as the other three, at x 300 with the same -10 y and `GUIStyle.none`, so it looks like its siblings. `GUI.BeginGroup` clips anything outside the group rect, so a button at x 300 would be invisible with a 300-wide panel. `panelWidth` therefore becomes 400. `panelRect` is built from `center.x - panelWidth / 2`, so the panel stays centred. On a 1024-wide screen its left edge moves from 362 to 312 and it spans 400 px instead of 300. The pause button rect uses `center.x + 420` and does not depend on the panel width, so it stays where it is.

The help box itself is drawn with plain IMGUI calls already available from UnityEngine. `GUI.Box` draws the frame and title. A group holds one `GUI.Label` per help line and a text "Close" button. I considered making help a full-screen overlay centred like the countdown digits. But `OnGUI` scales around the bottom centre of the screen, and a rect centred on `Screen.height / 2` moves upward whenever the scale is above 1. Anchoring the box above the panel, measured from `Screen.height`, keeps it fixed relative to the panel at any resolution, the same way the panel and pause button are anchored.

The box geometry is computed once in `OnInit`, next to the panel's. `helpWidth` is 460. `helpHeight` is 30 for the title area, plus 30 per help line, plus 55 for the close button and margin. With six lines that gives 265. The box top sits at `Screen.height - panelHeight - helpHeight - 20`. On a 1024 by 768 screen this gives a rect at x 282, y 383, size 460 by 265, with its bottom edge at 648. The fully expanded panel's buttons start at 768 - 100 - 10 = 658, so the two do not overlap. The row positions follow from the same numbers. Rows sit at 30, 60 and so on up to 180, and the last row ends at 210. The close button sits at 265 - 45 = 220 inside the box.

The help lines are a static string array on the class. The height is then derived from `helpLines.Length`, so adding a line later cannot push text under the close button. The text only states what this class does. P or Escape pauses. Play resumes after a 3-2-1 countdown. Escape also resumes while the menu is open. Replay restarts the level, Exit goes to the main menu, and Escape or Close hides the help. I am not describing any gameplay controls that live elsewhere.

The label style needs word wrap and a readable font size. It has to copy `GUI.skin.label`, and `GUI.skin` may only be touched inside `OnGUI`. So the style is created lazily on the first `DrawHelp` call, which only ever runs from `OnGUI`, rather than in `OnInit` or `LoadTextures`.

Escape is the main interaction issue. Under the present `Update`, Escape while paused sets `toTheGame`. `DrawPanel` consumes that flag on its next call and runs `ResumeGame`. If that stays unchanged, a player reading the help who presses Escape expects the box to close, but instead resumes the game with the box still on screen. So `Update` first checks for Escape with the help visible and not counting down. It closes the help and returns early, so the same key press does not also fall through to the resume branch. Take the example of paused, help open, Escape pressed. Today there is no help state, so Escape goes straight to `toTheGame = true` and the countdown starts. With the new lines, the first Escape only clears `isHelpVisible`, and a second Escape resumes as before. When the help box is not open, Escape behaves exactly as today.

While the help is open, the panel buttons should not fire. A stray click on Replay or Exit under the box would throw away the level. `DrawPanel` saves `GUI.enabled`, sets it to `!isHelpVisible` around the four buttons, and restores it before `EndGroup`. This also greys the buttons out, which shows that they are inactive. Only the help box's own Close button stays active. The `toTheGame` check between the buttons is ordinary code, not a GUI control, so `GUI.enabled` does not affect it. With help open, Escape can no longer set `toTheGame`, so nothing resumes behind the box.

The countdown needs care. `ResumeGame` collapses the panel, but `DrawPanel` keeps running on every `OnGUI` call while the panel slides down. During those frames the buttons are still drawn and clickable, and `isPaused` stays true until `CountDown` finishes. If the help button only checked `isPaused`, a click during the slide-out would open a help box that nothing closes cleanly: Escape is ignored during the countdown. The help button therefore acts only when `isPaused && !isCountDown`. The same reasoning is why the Escape-closes-help check in `Update` keeps the `!isCountDown` condition, matching the existing Escape handling.

`OnGUI` draws the help box after the panel, inside the same scaled matrix and before the countdown. The box therefore scales with the panel, and the countdown digits would still appear on top, although the two never appear together. The order in which IMGUI hands out clicks does not matter here, because the box and the panel do not overlap.

A few things stay as they are on purpose. `ForcePause`, `PauseGame`, the focus-loss coroutine and the 5-pixel slide logic are not touched. Losing focus while the help is open does nothing new, because `PauseSound` only pauses when `isPaused` is false, and help can only be open while paused. Restart and Quit still load levels, which discards the instance state anyway. The singleton's public surface, `IsPaused` and `IsMoviePlaying`, is unchanged, so the pause check in the pausable behaviours still reads the same value. The header comment currently describes a three-button panel, so it has to mention the fourth button and the help box.

A test should check several things. On a 1024 by 768 screen the panel rect comes out 400 wide at x 312. The help button is inert before pausing and during the countdown. After clicking help, the first Escape leaves `isPaused` true and `isCountDown` false. Only a second Escape starts the countdown. While the box is open, clicks on the resume, restart and quit rects do nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game pause menu as a singleton. The pause button, P or Escape enters a paused state,
- * slides a three-button panel up from the bottom edge and pauses the music through the Sound
- * Manager. Resuming slides the panel back down and shows a 3-2-1 countdown; isPaused is cleared
+ * slides a four-button panel up from the bottom edge and pauses the music through the Sound
+ * Manager. The help button opens a help box above the panel, which Escape or its Close button
+ * hides again without resuming. Resuming slides the panel back down and shows a 3-2-1 countdown; isPaused is cleared
  * and the music resumed only when the countdown ends. Losing application focus also pauses, unless
  * a movie was flagged as playing. The panel moves 5 pixels per OnGUI call, and yOffset holds its
  * current top edge.
@@ -28,6 +29,20 @@
     private bool isMoviePlaying;
     protected Vector2 center;
     private bool toTheGame;
+
+    private bool isHelpVisible;
+    private float helpWidth, helpHeight;
+    private Rect helpRect;
+    private GUIStyle helpTextStyle;
+    // One row of the help box per entry; the box height in OnInit is derived from the count.
+    private static readonly string[] helpLines = {
+        "P or Escape pauses the game and opens this menu.",
+        "Play resumes the game after a 3-2-1 countdown.",
+        "Escape also resumes while the menu is open.",
+        "Replay restarts the current level.",
+        "Exit returns to the main menu.",
+        "Escape or Close hides this help."
+    };
 
     protected float defaultWidth = 1024;
     protected float scale = 1;
@@ -57,8 +72,14 @@
         scaleInverse = 1 / scale;
         LoadTextures();
         centerX = Screen.width / 2;
-        panelWidth = 300;
+        // Four buttons 100 px apart: resume, restart, quit and help.
+        panelWidth = 400;
         panelHeight = 100;
+        // The help box sits centred above the fully expanded panel, 20 px clear of it, with a
+        // 30 px row per help line plus room for the title and the Close button.
+        helpWidth = 460;
+        helpHeight = 30 + helpLines.Length * 30 + 55;
+        helpRect = new Rect(center.x - helpWidth / 2, Screen.height - panelHeight - helpHeight - 20, helpWidth, helpHeight);
         // The panel starts with its top at Screen.height, fully below the visible area.
         panelRect = new Rect((center.x - panelWidth / 2), Screen.height, panelWidth, panelHeight); 
         // Reads pauseButtonTexture's size, so LoadTextures has to run before this line.
@@ -76,8 +97,13 @@
     }
 
     private void Update() {
-        // Escape is ignored during the countdown. While paused it only sets toTheGame, which
-        // DrawPanel consumes on its next call to resume.
+        // Escape is ignored during the countdown. With the help box open it only closes the box;
+        // otherwise, while paused, it only sets toTheGame, which DrawPanel consumes on its next
+        // call to resume.
+        if (Input.GetKeyDown(KeyCode.Escape) && !isCountDown && isHelpVisible) {
+            isHelpVisible = false;
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.Escape) && !isCountDown){
             if (!isPaused) 
             {
@@ -130,6 +156,10 @@
         } else {
             pauseButtonTexture = pauseButtonUpTexture;
             CollapsePanel();
+        }
+        // Drawn in the same scaled space as the panel, so it stays stacked above it.
+        if (isHelpVisible) {
+            DrawHelp();
         }
         if (isCountDown) { 
             CountDown();
@@ -176,7 +206,10 @@
 
     private void DrawPanel() {
 		GUI.BeginGroup(panelRect);
-			// Buttons sit in group coordinates at x 0, 100 and 200, 10 px above the panel's top.
+			// Buttons sit in group coordinates at x 0, 100, 200 and 300, 10 px above the panel's top.
+			// While the help box is open they are drawn greyed out and ignore clicks.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = !isHelpVisible;
 			if (GUI.Button(new Rect(0, -10, resumeButtonTexture.width, resumeButtonTexture.height), resumeButtonTexture, GUIStyle.none)){
                 toTheGame = true;
             }
@@ -193,6 +226,35 @@
 
 			if (GUI.Button(new Rect(200, -10, quitButtonTexture.width, quitButtonTexture.height), quitButtonTexture, GUIStyle.none)) {
                 Application.LoadLevel("MainMenu");
+            }
+
+			// Help is only offered while fully paused, not while the panel slides away during the
+			// countdown, when Escape could no longer close it.
+			if (GUI.Button(new Rect(300, -10, helpButtonTexture.width, helpButtonTexture.height), helpButtonTexture, GUIStyle.none)) {
+                if (isPaused && !isCountDown) {
+                    isHelpVisible = true;
+                }
+            }
+			GUI.enabled = wasEnabled;
+        GUI.EndGroup();
+    }
+
+    private void DrawHelp() {
+        // GUI.skin is only available inside OnGUI, so the style is built on first use here.
+        if (helpTextStyle == null) {
+            helpTextStyle = new GUIStyle(GUI.skin.label);
+            helpTextStyle.wordWrap = true;
+            helpTextStyle.fontSize = 18;
+        }
+        GUI.Box(helpRect, "Help");
+        GUI.BeginGroup(helpRect);
+            float lineY = 30;
+            for (int i = 0; i < helpLines.Length; i++) {
+                GUI.Label(new Rect(20, lineY, helpRect.width - 40, 30), helpLines[i], helpTextStyle);
+                lineY += 30;
+            }
+            if (GUI.Button(new Rect((helpRect.width - 120) / 2, helpRect.height - 45, 120, 30), "Close")) {
+                isHelpVisible = false;
             }
         GUI.EndGroup();
     }
